When a stored parameter lock record is cut short or carries a header that does not fit its content, reading it back gives no usable hint. A short record fails with a bare end-of-stream exception, and a wrong header type or length passes in silence. Write a trace message saying which record is affected and what was found. Values read and exceptions thrown must stay as they are.

DeserializeContent reads the base values and then takes a 16-bit ID, an instance byte and a lock flag, four bytes in all, from wherever the stream stands. The existing comment says the header's length is deliberately ignored. That tolerance is fine as behaviour, but it hides two conditions worth knowing about: a header that disagrees with this layout, and a stream that ends inside the content. The first leaves no trace at all. The second surfaces as an EndOfStreamException from BinaryReader, which knows nothing of lock records or offsets.

Take content bytes B8 56 01 with nothing after them. Today MeParId becomes 22200, MeParInst becomes 1, and ReadBoolean throws without context. With the new lines the same exception leaves the method, but first an error goes to the trace saying that the content ends after 3 of 4 bytes, with its offset and the header's type ID and length. Now take a header length of 6 followed by B8 56 01 01 and two more bytes. Today the result is 22200, 1 and true, with the two extra bytes left unread and nobody told. The new lines give the same values and leave the stream at the same position, plus a warning naming parameter ID 22200, instance 1, the length 6 found and the length 4 expected.

Rejecting a mismatched header would be the stricter answer, but it would turn records that load today into failures, and the comment shows that ignoring the length is a decision. Wrapping the end-of-stream exception in a more descriptive one would change what callers catch. So I only report: a catch that traces and rethrows with a plain throw, and a comparison after the reads. Trace from System.Diagnostics fits because it needs no logger passed in and no new dependency.

The order matters. I note the content offset before the first read, because a failed read may already have consumed bytes, so the position inside the catch would not be reliable. The header comparison comes after the fields, so that the warning can name the parameter. A truncated record therefore yields only the error, which is why that message carries the header values as well. I leave the parameter name out of both messages, since this method never fills it in. The comparison relies on DeserializeBaseValues storing the header values in SerializedContentTypeId and SerializedContentLength, which it probably does but which I still have to check.

A test should attach a trace listener and pin three cases: a well-formed record writes nothing, a short one writes one error and still throws EndOfStreamException, and a wrong header length writes one warning while ID, instance and flag come out unchanged. It should look for the ID and the lengths in the message, not the whole wording.

@@ -5,6 +5,7 @@
  * for display and is not part of the record, so a deserialized instance keeps it empty.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DalveTra.CoSoG2.CustLock.Descriptors
@@ -73,12 +74,36 @@
         {
             this.DeserializeBaseValues(memoryStream);
 
+            const int expectedLength = 4;
+            long contentStart = memoryStream.Position;
             BinaryReader binaryReader = new BinaryReader(memoryStream);
-            // The fields are read in the order SerializeContent writes them, whatever the length
-            // byte in the header says.
-            this.MeParId = binaryReader.ReadUInt16();
-            this.MeParInst = binaryReader.ReadByte();
-            this.IsLocked = binaryReader.ReadBoolean();
+            try
+            {
+                // The fields are read in the order SerializeContent writes them, whatever the length
+                // byte in the header says.
+                this.MeParId = binaryReader.ReadUInt16();
+                this.MeParInst = binaryReader.ReadByte();
+                this.IsLocked = binaryReader.ReadBoolean();
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError(
+                    "Parameter lock record: content at offset {0} ends after {1} of {2} bytes (header type ID {3}, length {4}).",
+                    contentStart, memoryStream.Length - contentStart, expectedLength,
+                    this.SerializedContentTypeId, this.SerializedContentLength);
+                throw;
+            }
+
+            // A header that does not fit this record is only reported; the values read are kept.
+            if (this.SerializedContentTypeId != MeParIdLockDescriptor.TypeID
+                || this.SerializedContentLength != expectedLength)
+            {
+                Trace.TraceWarning(
+                    "Parameter lock record: ID {0}, instance {1}, content at offset {2} has header type ID {3}, length {4}; expected type ID {5}, length {6}.",
+                    this.MeParId, this.MeParInst, contentStart,
+                    this.SerializedContentTypeId, this.SerializedContentLength,
+                    MeParIdLockDescriptor.TypeID, expectedLength);
+            }
         }
         #endregion // Base class implementation
     }
